Publishing a template succeeds for any id that exists, even when the template is soft-deleted, its type is inactive, or it has no stored JSON. The caller is told that publishing worked, yet reading that same template back gives null, so we end up with published templates nobody can open. PublishTemplate should accept only templates that GetTemplateJson can return at that moment. For any other id it should return false and save nothing, as it already does for an unknown id. Results of GetTemplateJson must stay as they are, and the two methods should not be able to drift apart on this rule.

PublishTemplate looks a template up by TemplateId alone. If a row comes back, it sets IsPublished to true, calls Update, Save and Commit, and returns true. The only refusal is for a null lookup. The comment above that lookup admits the gap: it filters neither on IsDeleted nor on an active type. It doesn't mention the third gap, which is that stored JSON is not checked either.

GetTemplateJson is much stricter. It starts from templates whose id matches and whose IsDeleted is false, takes only types with IsActive set, and inner-joins those types and the JSON rows. If any of the three is missing, the result is null. So one method can declare a template published while the other says there is nothing to open. The cause is simply that the rule for a usable template lives inside one method and the other never consults it.

Take template 7, which is soft-deleted but has an active type and a JSON row. Today PublishTemplate(7) finds the row, stores IsPublished as true and returns true, while GetTemplateJson(7) returns null. With the change, PublishTemplate(7) returns false before anything is updated, and GetTemplateJson(7) still returns null. Now take template 12, which is not deleted, has an active type and has one JSON row. PublishTemplate(12) returns true and saves both today and afterwards, and GetTemplateJson(12) returns its details in both cases.

The smallest fix would be to add !x.IsDeleted to the publish lookup. That covers only one of the three cases, and spelling out the type and JSON conditions there as well would create a second copy of the rule, which could diverge the next time someone adjusts the joins. I prefer to move the existing query into a private method, GetLoadableTemplates, and let both public methods use it. GetTemplateJson takes the first row from it, and PublishTemplate only asks whether it has any row. The joins themselves don't change, so the rule is literally the same one.

The shared query yields DynamicTemplateDetail objects, which are projections and not the entity that Update needs. PublishTemplate therefore still reads the Template entity after the check passes. That means two reads for a successful publish where there was one. Publishing is probably a rare, deliberate action, so I accept that over a cleverer combined query whose translation would depend on the data provider. The null check after the second read stays, because the row could disappear between the two reads, and that case should also end in false with nothing saved.

GetTemplateJson has to stay exactly as it is for its callers. The query is still only built before the exit debug line and still runs at FirstOrDefault afterwards, so the order of logging and database work doesn't move. If several JSON rows share a template id, one of them is still picked with no ordering. I leave that alone, since it is a separate question, and for publishing it makes no difference: Any is true for one row or for several.

Some side effects deserve a mention. A template that is already published and is then deleted keeps its flag, because a refused publish touches nothing; calling PublishTemplate on it now gives false where it gave true. Publishing a loadable template that is already published still saves and returns true, as before. The refusal uses the same early return as the unknown id, so it skips the exit debug line too. The comment at the top of the file claims that every method logs on exit, and I correct that along with its description of publishing.

The signature stays the same, which matters because TemplateService is registered as the implementation of ITemplateService, and a bool result already lets a caller handle refusal. What still has to be checked is whether any screen publishes a template before its JSON has been stored. Such a flow would now get false and would need to store the JSON first, which is the order the request implies.

The constructor takes an IUnitOfWork, so tests can supply one over in-memory lists. They should pin down a refusal for a deleted template, for one with an inactive type, for one without a JSON row and for an unknown id, each time asserting that IsPublished is untouched and that neither Save nor Commit is called. One more case should publish a complete template, with two JSON rows for good measure, and expect true, one Save and one Commit. Finally, GetTemplateJson should return null for each refused id, which ties the two methods together.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates template records through a shared unit of work. One method joins a non-deleted
  * template with its active type and stored JSON, another marks a template published and saves it,
- * and a third lists the active template types. Every method logs a debug line on entry and on
- * exit. The queries are built lazily and only run at FirstOrDefault or ToList.
+ * provided that the first method could return it, and a third lists the active template types.
+ * Every public method logs a debug line on entry and on exit, except that a refused publish
+ * returns without the exit line. The queries are built lazily and only run at FirstOrDefault, Any
+ * or ToList.
  */
 using TalsaTix.Tool.Abstractions;
 using TalsaTix.Tool.Abstractions.DynamicTemplate;
@@ -18,12 +20,24 @@
         public DynamicTemplateDetail GetTemplateJson(long templateId)
         {
             _logger.Debug($"{nameof(TemplateService)}.{nameof(GetTemplateJson)} method calling.");
+            var result = GetLoadableTemplates(templateId);
+            _logger.Debug($"{nameof(TemplateService)}.{nameof(GetTemplateJson)} method called.");
+            // If several JSON rows share the template id, the query keeps one row with no
+            // ordering, so which row comes back is not fixed. No row at all gives null.
+            return result.FirstOrDefault();
+        }
+
+        // The one rule for which templates can be opened. GetTemplateJson and PublishTemplate both
+        // use it, so that nothing is published that cannot be read back. The query yields one
+        // entry per JSON row of the template and does not run until the caller asks for a result.
+        private IQueryable<DynamicTemplateDetail> GetLoadableTemplates(long templateId)
+        {
             // Matches on the id and leaves out soft-deleted rows.
             var templates = _unitOfWork.GetRepository<Abstractions.Entities.Template>().Queryable().Where(x => x.TemplateId == templateId && !x.IsDeleted);
             var templateJsons = _unitOfWork.GetRepository<TemplateJsonDetail>().Queryable();
             var templateType = _unitOfWork.GetRepository<Abstractions.Entities.MasterTemplateType>().Queryable().Where(p => p.IsActive);
-            // Both joins are inner joins, so the result is null in two cases: when the template's
-            // type is inactive, and when the template has no JSON row.
+            // Both joins are inner joins, so the query is also empty in two further cases: when
+            // the template's type is inactive, and when the template has no JSON row.
             var result = from t in templates
                          join mtt in templateType
                          on t.TemplateTypeId equals mtt.MasterTemplateTypeId
@@ -45,19 +59,20 @@
                              IsDefault = temp.t.IsDefault
                          };
 
-            _logger.Debug($"{nameof(TemplateService)}.{nameof(GetTemplateJson)} method called.");
-            // If several JSON rows share the template id, the query keeps one row with no
-            // ordering, so which row comes back is not fixed.
-            return result.FirstOrDefault();
+            return result;
         }
 
         public bool PublishTemplate(long templateId)
         {
             _logger.Debug($"{nameof(TemplateService)}.{nameof(PublishTemplate)} method calling.");
-            // Unlike GetTemplateJson, this lookup does not filter on IsDeleted or on an active
-            // type.
+            // Only a template that GetTemplateJson can return may be published: not deleted, of an
+            // active type and with stored JSON. Anything else, an unknown id included, returns
+            // false and nothing is saved.
+            if (!GetLoadableTemplates(templateId).Any()) return false;
+            // The query above yields details only, so the entity to update is read on its own.
             var template = _unitOfWork.GetRepository<Abstractions.Entities.Template>().Queryable().FirstOrDefault(x => x.TemplateId == templateId);
-            // An unknown id returns false and nothing is saved.
+            // The row can still vanish between the two reads. That also returns false and saves
+            // nothing.
             if (template == null) return false;
             template.IsPublished = true;
             _unitOfWork.GetRepository<Abstractions.Entities.Template>().Update(template);
